The crm_linkman column names are spelled out twice: once as the bare constants in CCrmLinkmanTags, and again as string literals where GetStandardTable builds the table. The table name and the primary key are repeated in the same way. Nothing but a comment asks that the two agree, so a typo or a rename on one side compiles cleanly and only shows up as a failed column lookup at run time. Make the bare constants the only place where the schema's names are written. The resulting table must stay the same: same table name, column names, order, types and key.

GetStandardTable builds the crm_linkman schema by hand. For each column it creates a DataColumn from a string literal and a type, stores it in the local dc, and adds dc to the table on the next line. The same names exist as constants in CCrmLinkmanTags, but the builder never refers to them. The two lists agree only because somebody typed the same text twice.

The comment on the constants admits this. It says the bare strings must match the column names added in GetStandardTable for lookups by name to find a column. That is a rule for the reader, and the compiler has no part in it. DefaultTableName is in the same position: its comment says it equals the name given to the DataTable, while the builder passes its own literal "crm_linkman".

A concrete case shows the cost. Suppose someone changes the value of WebUrl to "website" and overlooks the builder. Under the present lines the table still gets a column called web_url, so StandardTable.Columns[CCrmLinkmanTags.WebUrl] looks for "website" and returns null. Reading a DataRow through the same constant throws an ArgumentException instead. Either failure appears far from the mistake. Under the new lines the column is created from WebUrl itself, so the same lookup finds it.

With the values as they stand today, nothing observable should move. A lookup of "cust_number" finds a string column under the present lines, and it finds the same string column when the builder passes CCrmLinkmanTags.CustomerNumber. A lookup of "birthday" gives a DateTime column in both cases. That equality is the whole contract of this work, because callers probably bind, import rows and look up columns by these names.

The direction of the dependency is easy to choose. The constants are public and are what other code would naturally use, and they are compile-time values, so the builder can consume them at no run-time cost. Making the constants read from the table would turn them into ordinary static values, and that would break any caller that uses one in a switch label or an attribute argument. So the names stay in CCrmLinkmanTags and the builder refers to them.

I considered keeping the dc local and only swapping each literal for its constant. It would work, but it leaves two statements and a reused variable for every column, which hides the one thing worth reading: which name gets which type. DataColumnCollection already has an Add overload that takes a name and a type and creates the column itself. With it each column becomes one statement, and dc has no further purpose.

A private helper, or an array of names looped over with a string type, would be shorter still. I prefer the explicit statements. The birthday column has a different type and would need a special case in a loop, and the remarks about birthday and about the flag-like columns sit directly above the lines they describe. One statement per column keeps those remarks in place and keeps the order plain to see.

The order deserves care, since it fixes the column indexes. A caller reading by position would notice any shuffle even though every name still resolved. In the current sequence group_name comes after group_id and before web_url, and company comes before qq. I keep exactly that sequence and do not tidy it into some other arrangement on the way through.

Matching has to go by value, not by how a constant is named. Most names follow the column text closely, but cust_number belongs to CustomerNumber, and group_name belongs to group_Name, with its odd lower-case first letter. I use both as they are, because renaming a public constant could break other files. Every constant's value still has to be compared once with the literal it replaces, as a wrong pairing would compile without complaint.

The primary key goes the same way. Today the key is found through the literal "linkman_id", and a mismatch there would put null into the key array. Using LinkmanId for both the column and the key lookup means the two cannot disagree. The table is still keyed on that one column, so the uniqueness rule and Rows.Find described in the comment above it continue to hold.

The calls stay between BeginInit and EndInit. The Add overload with a name and a type builds a DataColumn and adds it to the collection, which is what the present pairs of statements do by hand, so moving to it inside that bracket should make no difference. The key is still assigned after all the columns exist and before EndInit runs.

Two comments stop being accurate and need new wording. The one on the constants should say that the builder takes its column names from them, and that a constant added later still needs its own line in the builder. That second point matters, since sharing names does not make the table pick up new constants. The one on DefaultTableName should say that the builder uses it, while keeping the remark that it is the prefix of the BN_ values.

The qualified BN_ strings remain separate literals. BN_LinkmanId, for instance, still spells out crm_linkman.linkman_id. They could be composed from DefaultTableName and the bare constants, but the table never uses them, and they are a different risk from the one addressed here. Another limit is that constants are copied into an assembly when it is compiled, so after a value changes, any other assembly using it has to be rebuilt as well.

A test should pin the finished schema against literal strings, not against the constants, or it would only compare the constants with themselves. It should check that the table is named crm_linkman, that the column names appear in the present order, that birthday is DateTime and every other column is String, and that the key is the single column linkman_id. A second check can look up each bare constant in StandardTable.Columns and expect a column, which catches a constant with no matching line in the builder.

@@ -20,8 +20,9 @@
 		/// <summary>
 		/// Constants come in pairs: the bare column name, and a BN_ variant with the same name
 		/// qualified by the crm_linkman table, for example linkman_id and crm_linkman.linkman_id.
-		/// The bare strings must match the column names added in GetStandardTable for lookups by
-		/// name on that table to find a column.
+		/// GetStandardTable takes its column names from the bare constants, so the schema's names
+		/// are written only here. A constant added here still needs its own line in
+		/// GetStandardTable before the table has a column for it.
 		/// </summary>
 		public const string LinkmanId="linkman_id";
 		public const string BN_LinkmanId="crm_linkman.linkman_id";
@@ -86,8 +87,8 @@
         public const string group_Name = "group_name";
         public const string BN_groupName = "crm_linkman.group_name";
 		/// <summary>
-		/// Equals the name GetStandardTable gives its DataTable, and also the prefix of every BN_
-		/// value above.
+		/// The name GetStandardTable gives its DataTable, and also the prefix of every BN_ value
+		/// above.
 		/// </summary>
 		public const string DefaultTableName = "crm_linkman";
 		
@@ -112,109 +113,53 @@
 		/// </summary>
 		protected override DataTable GetStandardTable() 
 		{
-			DataTable dt = new  DataTable( "crm_linkman" );
+			DataTable dt = new DataTable( CCrmLinkmanTags.DefaultTableName );
 			// BeginInit defers initialisation until EndInit below, and all columns and the key are
 			// set up between the two calls.
 			dt.BeginInit();
-			DataColumn dc;
 		    
 
-				dc = new DataColumn( "linkman_id", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "cust_id", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "cust_number", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "linkman_name", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "linkman_alias", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "sex", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "appellation", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "position", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "tel", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "fax", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "email", typeof( System.String ) );
-				dt.Columns.Add( dc );
+				dt.Columns.Add( CCrmLinkmanTags.LinkmanId, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.CustId, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.CustomerNumber, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.LinkmanName, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.LinkmanAlias, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.Sex, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.Appellation, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.Position, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.Tel, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.Fax, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.Email, typeof( System.String ) );
 
 				// birthday is the only column not typed as string, so values read from it come
 				// back as DateTime or DBNull.
-				dc = new DataColumn( "birthday", typeof( System.DateTime ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "mobile", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "msn", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "skype", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "address", typeof( System.String ) );
-				dt.Columns.Add( dc );
+				dt.Columns.Add( CCrmLinkmanTags.Birthday, typeof( System.DateTime ) );
+				dt.Columns.Add( CCrmLinkmanTags.Mobile, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.Msn, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.Skype, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.Address, typeof( System.String ) );
 
 				// Flag-like columns such as is_chief and deleted are string columns holding text,
 				// not bool values.
-				dc = new DataColumn( "is_chief", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "remark", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "deleted", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "interest", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "speak_language", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "yahoo", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "linkman_type", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "create_userid", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "group_id", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "group_name", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "web_url", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "company", typeof( System.String ) );
-				dt.Columns.Add( dc );
-
-				dc = new DataColumn( "qq", typeof( System.String ) );
-				dt.Columns.Add( dc );
+				dt.Columns.Add( CCrmLinkmanTags.IsChief, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.Remark, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.Deleted, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.Interest, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.SpeakLanguage, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.Yahoo, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.LinkmanType, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.CreateUserid, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.GroupId, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.group_Name, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.WebUrl, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.Company, typeof( System.String ) );
+				dt.Columns.Add( CCrmLinkmanTags.QQ, typeof( System.String ) );
 
 
 			// linkman_id is the single-column primary key. The table therefore rejects a second
 			// row with the same linkman_id or a null one, and Rows.Find can look up a row by that
 			// value.
-			dt.PrimaryKey = new DataColumn[]{ dt.Columns["linkman_id"]};
+			dt.PrimaryKey = new DataColumn[]{ dt.Columns[CCrmLinkmanTags.LinkmanId]};
 
 			dt.EndInit();
 			return dt;
